The start-up sequence is brittle. If the old user data folder cannot be deleted, or the settings fail to load, everything after that point is skipped and the game sits half initialised. A fault in the logo sound blocks the move to the next scene, and a scene load that throws can never be retried. Make start-up survive these failures, including one while setting the input context, and say clearly which step failed. Unassigned references should be named at launch. An unset next scene should be reported instead of being passed to the loader. Loader exceptions should still reach the caller.

Start is a coroutine, and its early steps are also the ones most likely to fail for reasons outside the game's control. It calls CleanupOldSave, waits a frame, then calls GameSettings.LoadIfNeeded, and only after that hides the cursor and moves on to the global asset indexes. Unity ends a coroutine when an exception escapes it, so a fault in either of the first two calls costs every step that follows. Neither call has any protection today.

The clean-up is the clearest case. CleanupOldSave builds a path from Application.persistentDataPath plus "/UserData", checks that the directory exists and deletes it recursively. Existence says nothing about whether the delete succeeds. A file held open by another process, or a folder without the right permissions, makes Directory.Delete throw IOException or UnauthorizedAccessException. Removing leftover data is housekeeping, yet its failure currently has the power to stop the launch.

Take a persistent data path of /data/app with a locked file inside /data/app/UserData. Under the present lines Exists returns true, Delete throws, and Start is over before its first yield: no settings, no cursor change, no indexes. Under the new lines the exception is caught inside CleanupOldSave, a warning names /data/app/UserData along with the system's message, and Start goes on to wait its frame and load the settings.

I want to catch only those two exception types in the clean-up. They are the ordinary ways a delete goes wrong, and anything else there would point at a programming mistake that should stay loud. A warning is the right level, because the game remains usable with the folder still present. A recursive delete can also stop halfway, but that needs no special care: the remaining folder still exists, so the next launch passes the same check and tries again.

The settings load is different, because I do not know which exceptions it can raise; that depends on how GameSettings reads its data. There I prefer a broad catch in a small helper, RunStartupStep, which runs an action and, if it throws, logs an error naming the step followed by the full exception. Nothing is hidden, since the stack trace still reaches the console. Whether GameSettings holds sensible defaults after a failed load still has to be checked, but continuing with the cursor and indexes in place is better than losing those as well.

A helper taking an action also fits the shape of Start. C# does not allow a yield return inside a try block that has a catch clause, so one large try around the coroutine body is not an option, and it would lose the later steps anyway. Wrapping individual calls keeps the yields where they are and leaves the order of the sequence alone. I pass the settings call as a lambda, so it works whether or not that method returns a value.

The input context is set in a delayed callback at the end of Start. Nothing in Start follows it, so the gain is smaller: a failure gets a message saying that start-up could not set the input context, where today there is only whatever the delayed-call helper does with a thrown exception. Routing it through the same helper means it reports itself in the same form as the settings load.

LoadNextScene has two separate problems. The first is order: it resets the IntroThunder parameter and stops the sound before it sets isLoading and calls the loader. If sound is unassigned, the first of those calls throws, isLoading stays false, and the loader is never reached. Each further skip repeats the same exception, so the player cannot get past the logos because of an audio reference. Running the two sound calls as reported steps lets the load go ahead.

I keep them as two steps and not one. If resetting the parameter fails, stopping the sound is still worth attempting, and a shared block would skip it. The price is two error reports when sound is missing altogether, which I accept. The successful path is the same as now: the parameter goes to 0, the sound stops, isLoading becomes true, and the loader gets nextScene with ShowLoading taken from showLoading.

The second problem is the opposite one. isLoading is set to true just before the loader call and nothing there clears it. Suppose ComponentSingleton<SceneLoader>.Instance is null on the first call: the present lines throw with isLoading left true, and a second call does nothing at all, even if the loader has become available by then. With the new lines the first call clears the flag, logs the scene name and rethrows, so the second call reaches the loader. I rethrow because callers get that exception today and should keep getting it. Setting the flag only after the loader returns would be shorter, but it would open the door to a second load if the loader called back into this method.

An empty nextScene deserves its own answer. At present it goes straight to the loader after the sound has already been silenced, and whatever message comes out probably does not mention this component. I check for null or empty first, log that no next scene is set, and return before touching the sound or the flag. The screen still goes nowhere, since there is nowhere to go, but the cause is stated. That check belongs inside the isLoading test, so calls during a running load remain silent.

The remaining gap is unassigned inspector fields. The four indexes, the animator, the sound player and the input chooser are all serialized references, and a missing one otherwise shows up later and further away. OnCreate is a good place to name them, since it runs before Start and cannot be cut short by a failed step. This only reports: it does not stop the launch or substitute anything, because there is no sensible replacement for an index asset here.

The null test needs some care. I take the reference as object so that one method serves all the field types, but through object the equality operator sees only a real null, while Unity can represent an unassigned or destroyed reference by a live wrapper that merely compares equal to null. Calling Equals(null) as well goes through Unity's override and catches that form. The comments need attention too: the header's claim that control is handed over only once, and the note on isLoading, must both allow for a retry after the loader throws.

Tests should pin down that a throwing delete still lets the settings load run, and that a throwing settings load still leaves the global indexes installed. For LoadNextScene, a loader that throws once and then succeeds should be called twice, with the first exception reaching the caller, and a third call should do nothing. A missing sound player should not prevent the loader call, and an empty nextScene should produce an error and no loader call. A plain run with everything assigned should log nothing new.

@@ -1,8 +1,9 @@
 /*
  * Runs the start-up sequence. It deletes an old user data folder, loads game settings, hides the
  * cursor and installs the serialized asset indexes as the global ones. It then drives the logo
- * animation and the input context through delayed calls. LoadNextScene hands control to the scene
- * loader only once, however often it is called.
+ * animation and the input context through delayed calls. A failed clean-up, settings load or input
+ * context is reported and does not stop the sequence. LoadNextScene hands control to the scene
+ * loader only once, however often it is called, unless the loader throws; then a later call retries.
  */
 using DG.Tweening;
 using System.Collections;
@@ -60,11 +61,12 @@
 
     /// <summary>
     /// Resets the global time scale to normal speed before Start runs, in case an earlier scene
-    /// changed it.
+    /// changed it. Also reports serialized references that were left unassigned.
     /// </summary>
     protected override void OnCreate()
     {
         Time.timeScale = 1;
+        ReportMissingReferences();
     }
 
     private IEnumerator Start()
@@ -74,7 +76,9 @@
         CleanupOldSave();
         yield return Wait.ForEndOfFrame;
 
-        GameSettings.LoadIfNeeded();
+        // A settings failure is reported but must not end this coroutine, because the cursor, the
+        // asset indexes, the logos and the input context are all set up further down.
+        RunStartupStep("load the game settings", () => GameSettings.LoadIfNeeded());
 
         CursorManager.ShowCursor(false, true);
         // The global indexes are set from this object's serialized fields, so the code that reads
@@ -102,7 +106,7 @@
 
         Timer.DelayedCall(setContextTimer, () =>
         {
-            input.SetContext();
+            RunStartupStep("set the input context", () => input.SetContext());
         });
     }
 
@@ -127,27 +131,101 @@
 
     public void LoadNextScene()
     {
-        // isLoading turns every call after the first into a no-op, so skipping repeatedly still
-        // starts only one scene load; the thunder parameter is reset and the sound stopped first.
+        // isLoading turns every call after a successful one into a no-op, so skipping repeatedly
+        // still starts only one scene load. It is cleared again if the loader throws, so that a
+        // later call can retry. The thunder parameter is reset and the sound stopped first.
         if (!isLoading)
         {
-            sound.SetEventParameter("IntroThunder", 0f);
-            sound.Stop();
+            if (string.IsNullOrEmpty(nextScene))
+            {
+                Debug.LogError("StartManager has no next scene set, so start-up cannot continue.", this);
+                return;
+            }
+
+            // A fault in the sound must not hold back the scene load. The two calls are separate
+            // steps so that the sound is still stopped when the parameter cannot be reset.
+            RunStartupStep("reset the thunder parameter", () => sound.SetEventParameter("IntroThunder", 0f));
+            RunStartupStep("stop the logo sound", () => sound.Stop());
 
             isLoading = true;
-            ComponentSingleton<SceneLoader>.Instance.LoadNextScene(nextScene, new LoadingParameters()
-            {
-                ShowLoading = showLoading
-            });
-        }
+
+            try
+            {
+                ComponentSingleton<SceneLoader>.Instance.LoadNextScene(nextScene, new LoadingParameters()
+                {
+                    ShowLoading = showLoading
+                });
+            }
+            catch (System.Exception)
+            {
+                isLoading = false;
+                Debug.LogError("Start-up could not load the next scene '" + nextScene + "'.", this);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the start-up sequence. An exception is reported together with the name of
+    /// the step and goes no further, so the steps that follow still run.
+    /// </summary>
+    private void RunStartupStep(string description, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Start-up could not " + description + ": " + e.Message, this);
+            Debug.LogException(e, this);
+        }
+    }
+
+    /// <summary>
+    /// Names every serialized reference of the start-up sequence that is not assigned.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        ReportIfMissing(levelElementIndex, "levelElementIndex");
+        ReportIfMissing(visualEffectIndex, "visualEffectIndex");
+        ReportIfMissing(shaderAnimatorIndex, "shaderAnimatorIndex");
+        ReportIfMissing(fmodAssetIndex, "fmodAssetIndex");
+        ReportIfMissing(animator, "animator");
+        ReportIfMissing(sound, "sound");
+        ReportIfMissing(input, "input");
+    }
+
+    private void ReportIfMissing(object reference, string fieldName)
+    {
+        // Through object, == sees only a real null. Equals also catches the references that Unity
+        // treats as null because they are unassigned or destroyed.
+        if (reference == null || reference.Equals(null))
+            Debug.LogError("StartManager has no " + fieldName + " assigned.", this);
+    }
+
+    private void ReportFailedCleanup(string path, System.Exception e)
+    {
+        Debug.LogWarning("Start-up could not delete the old user data folder '" + path + "': " + e.Message, this);
     }
 
     private void CleanupOldSave()
     {
         string path = Application.persistentDataPath + "/UserData";
 
-        if (System.IO.Directory.Exists(path))
-            System.IO.Directory.Delete(path, true);
+        try
+        {
+            if (System.IO.Directory.Exists(path))
+                System.IO.Directory.Delete(path, true);
+        }
+        catch (System.IO.IOException e)
+        {
+            ReportFailedCleanup(path, e);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            ReportFailedCleanup(path, e);
+        }
     } 
 
     #endregion
